For double-angled chamfer mills the parameter limits disagree with each other. The minimum flute length counts the second cone running down to the shaft, but the limits on flute diameter, tip diameter and taper angle are worked out as if only the front cone existed, and the shaft diameter has no geometric lower limit. A user can therefore follow one field's limit and still hold an impossible tool. A shaft wider than the flute even shortens the required flute length. All five limits should describe the same tool. Single-angled tools must keep their current limits.

The provider ties flute diameter, tip diameter, flute length and taper angle together through D = d + 2·L·tan(a), which describes one cone from the flute down to the tip. That is the whole story for a single-angled tool. For a double-angled one, the FluteLength visit already knows better: it adds a second term, half the difference between flute and shaft divided by the tangent, and asks for enough length to hold both cones.

The other visits never learned about that second cone. FluteDiameter computes its upper bound as twice the flute length times the tangent plus the tip diameter, TipDiameter computes its lower bound from the same expression turned around, and TaperAngle takes the arctangent of half the flute-to-tip difference over the flute length. None of them looks at the shaft. ShaftDiameter, for its part, only says that a double-angled shaft may not exceed the flute diameter.

Take a double-angled tool with flute 8, tip 2, shaft 6, taper 45° and flute length 3.5. The front cone needs 3 and the rear cone needs 1, so the flute length rule asks for 4 and rejects 3.5. Today the flute diameter limit is 2·3.5 + 2 = 9, the tip limit is 8 − 7 = 1, and the taper limit is atan(3/3.5), about 40.6°. All three values pass, and the shaft of 6 passes because it is below 8. Only one field complains, and the limits offered by the others are wrong for this tool.

With both cones counted, the same inputs give a flute diameter limit of 7.5, a tip limit of 10 − 7 = 3, a shaft limit of 14 − 7 = 7 and a taper limit of atan(4/3.5), about 48.8°. Each of these is the value that would make the tool fit if only that one parameter changed. That is what a limit in an editor should mean.

The simplest way to see the geometry is as a diameter budget. Over the flute length the taper can remove 2·L·tan(a) of diameter in total. The front cone spends D − d, and on a double-angled tool the rear cone spends D − s. A valid tool keeps the spending within the budget, and every bound is that one inequality solved for a different parameter. I want the code to state the budget and the spending once, in small private helpers, so the visits only rearrange them and cannot drift apart again.

I could instead copy the else branch of FluteLength into each of the other visits. That would work arithmetically, but it is how the present disagreement became possible: the rear cone lives in one branch of one method. Another option is to drop the rear cone from the flute length check so that everything agrees on the single-cone formula. That makes the limits consistent and wrong, since a double-angled flute too short for its two cones would pass.

The sign of the rear term needs care. At present, with flute 8 and shaft 10, the extra term is −1, so with tip 2 at 45° the required flute length falls from 3 to 2. A shaft wider than the flute cannot make the front cone shorter. I therefore clamp the rear spending at zero, and the minimum becomes 3. Such a shaft is already rejected by its own upper limit, so this does not turn a good tool into a bad one; it stops a second field from showing a misleading number.

The clamp matters most when solving for flute diameter, because that parameter appears in both cones. Solving the two-cone inequality gives half the sum of the budget, the tip and the shaft. If the shaft is wide, that can exceed what the front cone alone allows: with length 1, taper 45°, tip 2 and shaft 6 it gives 5, while the front cone stops at 4. Both conditions have to hold, so the limit is the smaller of the two. For a double-angled tool this limit is never looser than today's.

The shaft's new lower limit is 2D − d minus the budget. When the front cone alone already overruns the budget, that figure climbs above the flute diameter, and the shaft would then have a lower limit above its upper one with no value able to satisfy both. I cap it at the flute diameter. A shaft equal to the flute needs no rear cone, so at that point the shaft has done all it can and the remaining fault belongs to the other parameters. The numeric label goes through the same unit conversion that the tip limit uses, so the user sees it in the interface unit while the comparison stays internal.

Tolerance deserves attention because these bounds are meant to meet exactly. I keep the epsilon on flute diameter and flute length, the five-digit RoundTowardsZero on the tip and the five-decimal rounding on the taper, and I give the shaft limit the same RoundTowardsZero treatment as the tip. A positive shaft limit is thus rounded down, and a shaft sitting on the computed value is not refused for noise in the tangent.

For single-angled tools the rear spending is zero, so the expressions reduce to the present ones in the same order of operations. The shoulder length keeps its front-cone bound for both kinds; I only route it through the shared cone length, since its limit is labelled as the tip length and that is what it measures. Whether the common shoulder rules also tie the shoulder to the flute length is something I would check separately.

Stricter limits could in principle upset existing tools. For a double-angled tool whose shaft is no wider than its flute, breaking any of the new limits means the two cones do not fit, which is precisely when the flute length rule already fails. So, apart from values sitting right at the rounding, a tool that passes every check today keeps passing; an invalid one simply gets flagged on more of the fields that could repair it. The Mill class constructs this provider with itself as the only argument, and neither that constructor nor any Visit signature needs to change.

One detail is the test for the tool kind. FluteLength treats anything that is not single-angled as double-angled, while ShaftDiameter tests for double-angled directly. I settle on the direct test for the geometry. The two agree as long as the chamfer type has only those two values, which is probably so but worth confirming against the enum.

Tests should pin the meeting point first: double-angled, flute 8, tip 2, shaft 6, taper 45°, length 4 should satisfy every geometric limit, with bounds of 8, 2, 6, 45° and 4 apart from the tolerances. Shortening the length to 3.5 should make all five parameters fail. The wide shaft case should give a flute length minimum of 3, and an overrun front cone should leave the shaft's lower limit at the flute diameter. Finally, single-angled flute 8, tip 2, 45° and length 3 should keep its limits whatever the shaft measures.

@@ -1,10 +1,11 @@
 /*
  * Supplies validation constraints for a chamfer mill's parameters, with one lazily evaluated Visit
  * override per parameter type that reads the other current values from Parameters. Flute diameter,
- * tip diameter, flute length and taper angle are tied by D = d + 2·L·tan(a). Each of those four
- * Visit methods rearranges that relation to bound its own parameter from the other three. Shoulder
- * length and shaft diameter get bounds taken from the same geometry, and bounds that depend on
- * chamfer type branch between single- and double-angled tools. Computed limits are compared in the
+ * tip diameter, flute length and taper angle are tied by D = d + 2·L·tan(a) on single-angled tools.
+ * Double-angled tools have a second cone from the flute down to the shaft diameter s, so there both
+ * cones share the flute length: (D − d) + (D − s) = 2·L·tan(a). Each Visit method rearranges the
+ * relation to bound its own parameter from the others, using the helpers at the end of the class.
+ * Shoulder length is bounded by the front cone alone. Computed limits are compared in the
  * internal unit but labelled in the editor's interface unit.
  */
 using System.Collections.Generic;
@@ -30,13 +31,18 @@
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
-            var taperAngle = Parameters.Get<TaperAngle>();
             var tipDiameter = Parameters.Get<TipDiameter>();
-            var fluteLength = Parameters.Get<FluteLength>();
-            double angleRad = taperAngle.ToRad();
+            double availableLoss = AvailableDiameterLoss();
             // Largest flute diameter the tip, flute length and taper allow: tip 2, length 3 and
             // taper 45° give 2·3·tan(45°) + 2 = 8.
-            var tipMax = 2d * fluteLength * Tan(angleRad) + tipDiameter;
+            double tipMax = availableLoss + tipDiameter;
+            if (IsDoubleAngled())
+            {
+                double shaftDiameter = Parameters.Get<ShaftDiameter>();
+                // Both cones must fit as well: tip 2, shaft 6, length 4 and taper 45° give
+                // (8 + 2 + 6)/2 = 8, where the front cone alone would allow 10.
+                tipMax = Min(tipMax, (availableLoss + tipDiameter + shaftDiameter) / 2.0);
+            }
     
             // Slack added to the upper bound so that a flute diameter equal to tipMax, apart from
             // floating-point error in the tangent, still passes.
@@ -66,15 +72,30 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
 
-            var chamferType = Parameters.Get<ChamferType>();
-            double fluteDiameter= Parameters.Get<FluteDiameter>();
-            // Only double-angled tools limit the shaft to the flute diameter; single-angled ones
+            double fluteDiameter= Parameters.Get<FluteDiameter>();
+            // Only double-angled tools tie the shaft to the cone geometry; single-angled ones
             // get just the size checks above.
-            if (chamferType == EChamferType.DoubleAngled)
+            if (IsDoubleAngled())
             {
                 yield return new Constraint(EComparer.LessThanOrEqualTo,
                                             fluteDiameter,
                                             Resources.FluteDiameter,
+                                            parameter);
+
+                double tipDiameter = Parameters.Get<TipDiameter>();
+                // Smallest shaft the rear cone can reach: flute 8, tip 2, length 4 and taper 45°
+                // give 16 − 2 − 8 = 6. Capped at the flute diameter, so that a front cone that is
+                // already too long does not leave the shaft without any valid value.
+                double shaftMinRaw = 2d * fluteDiameter - tipDiameter - AvailableDiameterLoss();
+                double shaftMin = RoundTowardsZero(Min(fluteDiameter, shaftMinRaw), 5);
+
+                EUnit measurementUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+                yield return new Constraint(EComparer.GreaterThanOrEqualTo,
+                                            shaftMin,
+                                            UnitConverter.Convert(shaftMin,
+                                                                  UnitHelper.GetInternalUnit(parameter.Measurement),
+                                                                  measurementUnit)
+                                                         .ToString(),
                                             parameter);
             }
         }
@@ -91,12 +112,10 @@
                                         fluteDiameter,
                                         Resources.FluteDiameter,
                                         parameter);
-            var taperAngle = Parameters.Get<TaperAngle>();
-            var fluteLength = Parameters.Get<FluteLength>();
-            double angleRad = taperAngle.ToRad();
             // Smallest tip consistent with the other values: flute 8, length 3 and taper 45° give
-            // 8 − 2·3·1 = 2. The result goes negative when the taper or length is large.
-            var tipMaxRaw = fluteDiameter - 2d * fluteLength * Tan(angleRad);
+            // 8 − 2·3·1 = 2. The rear cone of a double-angled tool uses up part of the length and
+            // raises the bound. The result goes negative when the taper or length is large.
+            double tipMaxRaw = fluteDiameter + RearConeLoss(fluteDiameter) - AvailableDiameterLoss();
             // The bound is passed through RoundTowardsZero with 5 digits before it is compared and
             // shown in the label.
             double tipMax= RoundTowardsZero(tipMaxRaw, 5);
@@ -127,12 +146,10 @@
             }
 
             double fluteDiameter= Parameters.Get<FluteDiameter>();
-            var taperAngle = Parameters.Get<TaperAngle>();
             double tipDiameter= Parameters.Get<TipDiameter>();
-            double angleRad = taperAngle.ToRad();
             // Axial length of the cone from flute to tip: flute 8, tip 2 and taper 45° give (8 −
             // 2)/2/1 = 3, rounded to 5 decimals. The shoulder must be at least this long.
-            double tipLength = Round((fluteDiameter- tipDiameter) / 2.0 / Tan(angleRad), 5);
+            double tipLength = Round(ConeLength(fluteDiameter - tipDiameter), 5);
             yield return new Constraint(EComparer.GreaterThanOrEqualTo,
                                         tipLength,
                                         Resources.TipLength,
@@ -146,38 +163,19 @@
                 yield return constraint;
             }
             double fluteDiameter= Parameters.Get<FluteDiameter>();
-            var taperAngle = Parameters.Get<TaperAngle>();
             double tipDiameter= Parameters.Get<TipDiameter>();
-            var chamferType = Parameters.Get<ChamferType>();
-            double shaftDiameter= Parameters.Get<ShaftDiameter>();
-            double angleRad = taperAngle.ToRad();
-            // Flute length implied by the cone alone, using the same relation as the shoulder
-            // check but without rounding.
-            double calculatedFluteLength= (fluteDiameter- tipDiameter) / 2.0 / Tan(angleRad);
+            // Flute length needed by all cones of the tool, without rounding. Flute 8, tip 2 and
+            // taper 45° need 3; a double-angled tool with shaft 6 needs 3 + 1 = 4.
+            double calculatedFluteLength = ConeLength(TotalConeLoss(fluteDiameter, tipDiameter));
     
             // Subtracted from the lower bound so that a flute length equal to the computed one,
             // apart from float error, is not rejected.
             const double epsilon = 0.000001;
 
-            if (chamferType == EChamferType.SingleAngled) {
-        
-                yield return new Constraint(EComparer.GreaterThanOrEqualTo,
-                                            calculatedFluteLength - epsilon,
-                                            Resources.TipLength,
-                                            parameter);
-            }
-            else{
-              // Double-angled tools add a second cone from the flute diameter down to the shaft.
-              // Flute 8, shaft 6 and taper 45° add 1, so with tip 2 the minimum becomes 3 + 1 = 4.
-              // A shaft wider than the flute makes this term negative.
-              double additionalLength = (fluteDiameter- shaftDiameter) / 2.0 / Tan(angleRad);
-
-              yield return new Constraint(EComparer.GreaterThanOrEqualTo,
-                                            calculatedFluteLength + additionalLength - epsilon,
-                                            Resources.TipLength,
-                                            parameter);
-            }
-
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo,
+                                        calculatedFluteLength - epsilon,
+                                        Resources.TipLength,
+                                        parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(TaperAngle parameter)
@@ -204,14 +202,58 @@
             double fluteDiameter= Parameters.Get<FluteDiameter>();
             double tipDiameter= Parameters.Get<TipDiameter>();
             double fluteLength = Parameters.Get<FluteLength>();
-            // Taper implied by the other three values: flute 8, tip 2 and length 3 give atan(3/3)
-            // = 45°. It is rounded to 5 decimals, used as the lower bound, and its degree value is
-            // used as the label text.
-            double chamferAngle = Round(Atan((fluteDiameter- tipDiameter) / 2.0 / fluteLength).ToDeg(), 5);
+            // Taper implied by the other values: flute 8, tip 2 and length 3 give atan(3/3) = 45°,
+            // and so does a double-angled tool with shaft 6 and length 4, as atan(4/4). It is
+            // rounded to 5 decimals, used as the lower bound, and its degree value is used as the
+            // label text.
+            double chamferAngle = Round(Atan(TotalConeLoss(fluteDiameter, tipDiameter) / 2.0 / fluteLength).ToDeg(), 5);
             yield return new Constraint(EComparer.GreaterThanOrEqualTo,
                                         chamferAngle,
                                         chamferAngle.ToString(),
                                         parameter);
         }
+
+        private bool IsDoubleAngled()
+        {
+            var chamferType = Parameters.Get<ChamferType>();
+            return chamferType == EChamferType.DoubleAngled;
+        }
+
+        private double TaperTangent()
+        {
+            var taperAngle = Parameters.Get<TaperAngle>();
+            double angleRad = taperAngle.ToRad();
+            return Tan(angleRad);
+        }
+
+        // Diameter the taper can remove over the whole flute length, shared by all cones.
+        private double AvailableDiameterLoss()
+        {
+            double fluteLength = Parameters.Get<FluteLength>();
+            return 2d * fluteLength * TaperTangent();
+        }
+
+        // Diameter removed between flute and shaft; zero on single-angled tools. A shaft wider than
+        // the flute counts as no rear cone, so it never shortens the front one.
+        private double RearConeLoss(double fluteDiameter)
+        {
+            if (!IsDoubleAngled())
+            {
+                return 0d;
+            }
+            double shaftDiameter = Parameters.Get<ShaftDiameter>();
+            return Max(0d, fluteDiameter - shaftDiameter);
+        }
+
+        private double TotalConeLoss(double fluteDiameter, double tipDiameter)
+        {
+            return fluteDiameter - tipDiameter + RearConeLoss(fluteDiameter);
+        }
+
+        // Axial length the current taper needs to remove the given diameter.
+        private double ConeLength(double diameterLoss)
+        {
+            return diameterLoss / 2.0 / TaperTangent();
+        }
     }
 }
